The "buy all planes" offer shows a misleading comparison. It always adds one extra coin pack, even when the planes' value is an exact multiple of a pack. It rounds the old price and the saving to whole dollars while the new price keeps its cents, so the three figures never add up. It throws if the pack value is zero. It shows a negative saving and discount when the bundle is not actually cheaper. The popup should show an honest, exact comparison, and hide it when there is nothing to compare or nothing to save.

The price block in Start takes the value of all planes and the coin value of the cheapest pack. It works out how many packs a player would need and builds three texts plus a discount percentage from two fixed dollar amounts, firstInAppPrice at 2.99 and current at 39.99. The button text comes from the store's own price string and is not part of the comparison, so I leave it alone.

The pack count is `allPlanePrice / firstInAppValue + 1`. The comment above it admits the flaw. For 5,000,000 / 250,000 the division gives 20, and the code answers 21 packs. Twenty packs buy every plane exactly, so the offer compares itself against one pack too many and overstates the saving. The +1 is only correct when there is a remainder. I want a true ceiling: divide, then add one only if `planesValue % packValue != 0`. I do not use the `(a + b - 1) / b` shortcut because it can overflow an int when the planes' value is large. The modulo form cannot overflow.

The same line divides by firstInAppValue with no check, and the comment says it throws on zero. That value comes from the purchaser's item data. If the store catalogue is not ready, or the product is unknown, it can plausibly come back as 0. Start would then stop partway through. The button text, the coin total and the timer set-up would never run, and the timer-done handler would never be subscribed. I would rather count zero packs in that case and hide the comparison, which keeps the rest of Start working.

The second problem is how the figures look. Under the present lines, 21 packs give an old price of 21 × 2.99 = 62.79, and "N0" shows it as "$63". The saving 22.80 shows as "$23". The new price is `current.ToString()`, which shows "$39.99". A player sees $63, $39.99 and a $23 saving, and those do not add up. On a device whose culture uses a decimal comma, the new price even reads "$39,99" next to a dollar sign. Those are three different rounding behaviours in one panel.

I want all three amounts to show cents and to add up exactly. I think the clean way is to do the arithmetic in whole cents with integers rather than in floats. I convert 2.99 and 39.99 once with Mathf.RoundToInt(x * 100), which gives 299 and 3999. The pack total is the pack count times 299, and the saving is that total minus 3999. Both are exact integers, so no float error can push a figure off by a cent.

I hold the products in long, so a very large pack count cannot overflow either. A small formatter writes cents as dollars, two decimals and a dot. It uses the integer part, a dot, and the remainder padded with "00". That way the output does not depend on the device culture, and I do not need a new import.

The discount keeps its present meaning, a percentage truncated toward zero. With integers it becomes `savingCents * 100 / packsTotalCents`, and integer division truncates just as the old int cast did. For 21 packs this is 228000 / 6279, which is 36, the same 36 the current float expression gives. So for the remainder case the percentage shown does not change, and only the amounts gain their cents.

I considered switching to "N2" formatting on the existing floats. That still mixes float rounding into each figure separately, and it still follows the device culture. So the three numbers could still disagree by a cent and keep the comma problem. Cents are the smaller and more exact fix.

The third problem is a comparison with no saving. If the packs ever cost no more than the bundle, the present code prints a negative saving and a negative discount. That can happen with few planes, or with a large pack value and a single pack. An offer panel should not advertise a loss. When the pack count is 0, or the saving in cents is not positive, I hide the old price, saving and discount texts and keep the new price visible. The offer can still be bought, just without the comparison. I hide the three Text objects themselves rather than a shared parent, because I do not know the layout that far. If there are separate decorative labels beside the discount, such as a percent sign, they probably live on siblings, and someone still has to check them in the prefab.

I split the work into a few pieces so Start stays readable. A static helper counts the packs needed and returns 0 for a non-positive pack value or planes value. Start keeps its two existing debug lines and the pack-count log, then calls one method that fills or hides the comparison. A second helper hides the comparison texts, and the formatter builds the dollar strings. The field nrOfFirstInApps stays and is still set in Start, so anything that logs or reads it keeps working. The fixed dollar fields stay as they are, and their doc comment is still true. The class header comment says Start "computes the prices", so I extend it to say how.

Here is the exact-multiple example, 5,000,000 worth of planes and packs of 250,000. Today: 21 packs, "$63" old, "$39.99" new, "$23" saving, discount 36. Afterwards: 20 packs and 5980 cents, so "$59.80" old, "$39.99" new, "$19.81" saving. The discount is 198100 / 5980, which is 33.

With a remainder, say 5,100,000, both versions count 21 packs. Afterwards the panel reads "$62.79", "$39.99", "$22.80" and 36. The first two figures differ by exactly the saving.

Edge cases: a pack value of 0 gives 0 packs and hides the comparison instead of throwing a division error. A planes value of 0 also gives 0 packs and hides it. One pack worth more than every plane gives a single pack of 299 cents against 3999, a negative saving, so the comparison is hidden. An exact saving of zero cents is hidden too, because the check is `<= 0`.

The rest of the popup is untouched. That covers the timer subscription and polling, the click handling, and the purchase callback, which still credits allPlanePrice coins. The button still shows the store's price string, and totalCoinsText still shows the planes' value.

Tests should pin down the pack count for an exact multiple (20, not 21), for a remainder (21), and for a zero pack value (0). They should check that the formatter gives "$22.80" for 2280 and "$0.05" for 5. They should check that the old price always equals the new price plus the saving when the texts are parsed back. The discount for 21 packs should stay 36, and the three comparison texts should become inactive when the saving is not positive.

@@ -1,6 +1,8 @@
 /*
  * Offer popup that sells every plane as one purchase, showing a comparison price based on how many
- * of the cheapest coin packs would be needed to afford all planes. Start computes the prices, then
+ * of the cheapest coin packs would be needed to afford all planes. Start computes the prices in
+ * whole cents, counting an extra pack only when a remainder is left and hiding the comparison when
+ * the pack value is unknown or there is no saving to show, then
  * either hides the countdown when opened from the title screen or polls the garage's timer every
  * 0.3 seconds. The static timer-done event is subscribed in Start and removed in OnDestroy. A
  * purchase disables the popup and shows a loading indicator until the store callback arrives,
@@ -23,6 +25,25 @@
     private float firstInAppPrice=2.99f,current=39.99f;
     private TimeManager buyAllPlanesTimeManager;
 
+    /// <summary>
+    /// Number of cheapest packs needed to reach planesValue coins, rounded up only when a remainder
+    /// is left, e.g. 5,000,000 / 250,000 needs exactly 20 packs while 5,100,000 needs 21. Returns 0
+    /// when either value is not positive, so no division by zero can happen.
+    /// </summary>
+    private static int CountPacksNeeded(int planesValue, int packValue)
+    {
+        if (packValue <= 0 || planesValue <= 0)
+        {
+            return 0;
+        }
+        int packs = planesValue / packValue;
+        if (planesValue % packValue != 0)
+        {
+            packs++;
+        }
+        return packs;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -30,21 +51,13 @@
         firstInAppValue = GameManager.Instance.Purchaser.GetItemValue(ShopProductNames.TraineePackHard);//primul in app
         Debug.Log("FIRST IN APP "+firstInAppValue);
         Debug.Log("toate avioanele costa "+ allPlanePrice);
-        // Integer division rounds down, so one extra pack is added to cover the remainder, e.g.
-        // 5,000,000 / 250,000 = 20, giving 21 packs. firstInAppValue must be nonzero or this
-        // division throws.
-        nrOfFirstInApps = allPlanePrice / firstInAppValue + 1;//primul in app cat aja in avioane+1
+        // Rounds up only when a remainder is left, so an exact multiple is not charged an extra
+        // pack. Stays 0 when the pack value is unknown, which hides the comparison below.
+        nrOfFirstInApps = CountPacksNeeded(allPlanePrice, firstInAppValue);//primul in app cat aja in avioane
         Debug.Log("NR de inappuri" + nrOfFirstInApps);
         
 
-        // With 21 packs the old price is 21 × 2.99 = 62.79, and "N0" rounds it to "$63".
-        oldPrice.text = "$" + ((float)nrOfFirstInApps * firstInAppPrice).ToString("N0");
-        newPrice.text = "$" + current.ToString();
-        // Saving shown is 62.79 − 39.99 = 22.80, displayed as "$23".
-        youSevaPrice.text = "$" + ((float)nrOfFirstInApps * firstInAppPrice - current).ToString("N0");
-        // Discount percentage truncated toward zero: 1 − 39.99 / 62.79 ≈ 0.363, so 36.3 becomes
-        // 36.
-        discount.text = ((int)((1.0f - (current / ((float)nrOfFirstInApps * firstInAppPrice))) * 100.0f)).ToString();
+        SetupComparisonPrices();
         buttonText.text = "BUY NOW "+GameManager.Instance.Purchaser.GetItemPriceString(ShopProductNames.BuyAllPlanes);
         totalCoinsText.text = allPlanePrice.ToString("N0");
 
@@ -67,6 +80,32 @@
             buyAllPlanesTimeManager = parent.GetComponent<BuyPlanesInterface>().buyAllPlanesTimeManager;
             CheckTimeBuyAllPlanes();
         }
+    }
+
+    /// <summary>
+    /// Fills the old price, saving and discount from nrOfFirstInApps. The amounts are worked out in
+    /// whole cents so the shown old price is always exactly the new price plus the saving, e.g. 21
+    /// packs give $62.79 = $39.99 + $22.80. The comparison is hidden when the pack count is unknown
+    /// or the bundle would not be cheaper than buying the packs.
+    /// </summary>
+    private void SetupComparisonPrices()
+    {
+        int packCents = Mathf.RoundToInt(firstInAppPrice * 100.0f);
+        int currentCents = Mathf.RoundToInt(current * 100.0f);
+        newPrice.text = FormatDollars(currentCents);
+
+        long packsTotalCents = (long)nrOfFirstInApps * packCents;
+        long savingCents = packsTotalCents - currentCents;
+        if (nrOfFirstInApps <= 0 || savingCents <= 0)
+        {
+            HideComparison();
+            return;
+        }
+
+        oldPrice.text = FormatDollars(packsTotalCents);
+        youSevaPrice.text = FormatDollars(savingCents);
+        // Discount percentage truncated toward zero: 2280 / 6279 ≈ 0.363, so 36.3 becomes 36.
+        discount.text = (savingCents * 100 / packsTotalCents).ToString();
     }
 
     private void TimerDone()
@@ -140,6 +179,22 @@
         EnablePopup();
     }
 
+    private void HideComparison()
+    {
+        oldPrice.gameObject.SetActive(false);
+        youSevaPrice.gameObject.SetActive(false);
+        discount.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes a cent amount as dollars with two decimals, e.g. 2280 becomes "$22.80", always using
+    /// a dot whatever the device culture.
+    /// </summary>
+    private static string FormatDollars(long cents)
+    {
+        return "$" + (cents / 100).ToString() + "." + (cents % 100).ToString("00");
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
